The knotted wool wristband and the rush-woven finger ring both demand a held hammer, and their shaping step tells the player that the pieces are fitted with it. Nobody knots wool or weaves rush with a hammer, and a seeder that wants these two as simple handwork has no way to ask for that. Let callers request a tool-free version of either recipe, needing no tool and with a shaping text that mentions none. Anyone who does not ask for it must get the same recipes as today, hammer included.

The wristband and the rush ring each come from a factory method that takes no arguments, so there is only one form of each recipe to be had. That form lists a single tool, any item with the Hammer tag in the Held state, and its second phase says the crafter fits the prepared pieces with $t1. The file header explains where this comes from: the tool and phases are identical across all five trinkets. That uniformity is a poor match for 12 grams of wool being knotted or 2 grams of rush being woven, which are jobs for fingers.

The tool entry and the second phase have to move together. $t1 evidently stands for the first tool, so emptying the tool list alone would leave an echo pointing at something the recipe no longer has. Changing only the echo would be no better, because the hammer would still be required. A single choice therefore has to drive both, and no caller should be able to reach one half without the other.

I could simply drop the hammer from both recipes, but that changes what every present caller receives. The tool carries a Compatibility projection, "Held - an item with the Hammer tag", which suggests that something compares these definitions with an earlier form of the craft. Making the lighter version opt-in avoids disturbing that. I also leave the name, the metadata path and the product key alone, because this is the same craft with a different requirement. The consequence is that a seeder should choose one form or the other; registering both would probably collide on the name.

For the way in, I prefer an overload taking a boolean, toolFree, to an optional parameter on the existing method. The catalogue tests call a factory of this class with empty parentheses, and an optional parameter would suit that kind of call. It would, however, break any place that passes the method itself as a delegate with no parameters, and it would change the compiled signature. Keeping the parameterless method and having it pass false to the overload preserves both. One thing still has to be checked: a lookup by method name through reflection would now find two candidates.

Take the wristband with no arguments. Today it yields one Hammer tool and a second phase reading "$0 shape|shapes and fit|fits the prepared pieces with $t1." Afterwards the same call goes through the overload with false and yields exactly those values. With true, the tool list is empty and the second phase reads "$0 twist|twists and knot|knots the prepared wool by hand." The input is 12.0 grams of wool in either case.

The rush ring behaves alike. With true it has no tools and the second phase becomes "$0 plait|plaits the prepared rush into a ring by hand.", while the 2.0 grams of rush and the single finished ring stay put. I give each recipe its own wording instead of a shared neutral sentence, since the two materials are worked differently and a shared helper would save very little. The phase keeps its length of 45, its Rest exertion and its 0.0, so the option affects the requirement and the text, not the pace. The third phase mentions only $0 and $p1, so it needs no variant.

An empty tool list is the one new shape here. These definitions already assign an empty collection to FailProducts, so the notation is familiar, but whatever validates or installs recipes should be checked for an assumption that at least one tool exists. With the hammer gone, its QualityWeight of 1.0 goes too, which probably leaves the input as the only weighted contributor to quality. That seems right for handwork.

The header's claim that phases and tool are identical across all five needs qualifying, because it now holds only for the parameterless methods. A test should pin down both sides for both recipes: without arguments, one Hammer tool and $t1 in the second phase; with true, no tools and no $t1 in any phase text, with name, input and product matching the default form. Checking every phase matters, since a leftover tool reference is the mistake this option could most easily introduce.

@@ -4,7 +4,9 @@
  * constructed CatalogueRecipeDefinition through an object initializer, so callers never share one
  * instance and no state passes between the methods. The five differ only in their names and texts,
  * the commodity and its gram amount, and the product key. The gate, difficulty, threshold, free
- * checks, phases, tool and flags are identical across all five. No method depends on another being
+ * checks, phases, tool and flags are identical across all five as the parameterless methods build
+ * them. The wool wristband and the rush ring also have an overload that can leave the hammer out,
+ * which changes only the tool list and the second phase's text. No method depends on another being
  * called first.
  */
 using System;
@@ -24,6 +26,19 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeKnottedWoolWristband()
     {
+        return JewelleryAndDevotionalGoodsMakeKnottedWoolWristband(false);
+    }
+
+    /// <summary>
+    /// Builds the wool wristband recipe with or without its hammer. Both forms share one name and
+    /// product key, so a catalogue should hold only one of them.
+    /// </summary>
+    /// <param name="toolFree">
+    /// True for a recipe that needs no tool and whose second phase describes knotting by hand;
+    /// false for the standard recipe with a held hammer.
+    /// </param>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeKnottedWoolWristband(bool toolFree)
+    {
         // The product key medieval_jewellery_common_knotted_wool_wristband appears three times: in
         // the metadata item reference with an item: prefix, as the product's first argument, and
         // after the @ in its Compatibility text. All three must change together if the item is
@@ -57,10 +72,14 @@
             Interruptable = false,
             Phases = [
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
+                toolFree
+                    ? new CatalogueRecipePhase(45, "$0 twist|twists and knot|knots the prepared wool by hand.", "$0 twist|twists and knot|knots the prepared wool by hand.", ExertionLevel.Rest, 0.0)
+                    : new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
             Inputs = [new CatalogueCommodityRecipeInput(12.0, "wool", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("12 grams of wool", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
+            Tools = toolFree
+                ? []
+                : [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_jewellery_common_knotted_wool_wristband", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted wool wristband (@medieval_jewellery_common_knotted_wool_wristband)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = [],
         };
@@ -221,6 +240,19 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeRushWovenFingerRing()
     {
+        return JewelleryAndDevotionalGoodsMakeRushWovenFingerRing(false);
+    }
+
+    /// <summary>
+    /// Builds the rush-woven finger ring recipe with or without its hammer. Both forms share one
+    /// name and product key, so a catalogue should hold only one of them.
+    /// </summary>
+    /// <param name="toolFree">
+    /// True for a recipe that needs no tool and whose second phase describes plaiting by hand;
+    /// false for the standard recipe with a held hammer.
+    /// </param>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeRushWovenFingerRing(bool toolFree)
+    {
         // IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are all false
         // and QualityPolicyVersion is 1, as in the other four recipes. Interruptable is false here
         // too. The metadata's final argument is an empty string array from Array.Empty, the reason
@@ -253,10 +285,14 @@
             Interruptable = false,
             Phases = [
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
+                toolFree
+                    ? new CatalogueRecipePhase(45, "$0 plait|plaits the prepared rush into a ring by hand.", "$0 plait|plaits the prepared rush into a ring by hand.", ExertionLevel.Rest, 0.0)
+                    : new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
             Inputs = [new CatalogueCommodityRecipeInput(2.0, "rush", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("2 grams of rush", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
+            Tools = toolFree
+                ? []
+                : [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_jewellery_common_rush_woven_finger_ring", 1, null) { Compatibility = new CatalogueImportProjection("1x a rush-woven finger ring (@medieval_jewellery_common_rush_woven_finger_ring)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = [],
         };
